Several tutorial messages are placed at a fixed pixel distance from what they point at: 60 above or below a board cell after a piece tap, 120 above an aura piece, 20 above the player HP bar, and 10 above the player UI or the end-of-battle highlight. The highlight rect beside that last message is already sized by the UI scale, so on any scale other than 1 these gaps look wrong: too tight on large scales, too loose on small ones. All of these gaps should follow the UI scale. At scale 1 every message should stay exactly where it is today.

The tutorial layer places its speech messages by taking a stage position and adding a gap. Some of those gaps are in stage pixels and some are in design units multiplied by UniSWFUtils.fluidScale. HowToBattleEnd shows both in a few lines. Its mask rect is 558 by 110 times fluidScale. The "clear1" message just above it sits at rect.y - 10, a raw 10. So the same highlight grows with the scale while the gap above it does not.

The unscaled gaps come from one pattern. Battle1Turn1SelectPiece and Battle1Turn5SelectPiece put the put-message 60 above a cell, and Battle2Turn1SelectPiece puts it 60 below. CellLocToScreenPos projects the cell into stage pixels, so that 60 is raw stage pixels. FP_2B places both aura messages at piecePos + (0, -120), where piecePos is a stage position from GetGlobalUIPosition. FP_7E turn 2 places "1_2_7e" 20 above the HP bar's stage y. Both GetMessagePresentation overloads use ui.y - ui.height - 10. Each of these is a design-space distance between a message and its target, used directly as stage pixels.

What I want is simple. Every one of these gaps is stated in design units, as today, and turned into stage units by the same fluidScale factor the rect already uses. At fluidScale 1 nothing moves. At any other scale the messages keep the same proportion to their targets as the scaled rects and icons around them.

I add two small static helpers next to HorizonalCenter, VerticalCenter and ScreenCenter. Those three are among the class's other layout helpers, alongside GetGlobalUIPosition right after them. One helper scales a single float and the other builds a scaled Vector2 offset. I thought about writing "* UniSWFUtils.fluidScale" inline each time, as HowToBattleEnd does for its rect. But the factor would then appear in about nine more spots, and a later gap could easily skip it again. With a named helper, a new offset without scaling stands out on review. Both helpers are private, and no caller outside the class is affected.

I leave some numbers alone on purpose. The Vector2(0f, 34f) and Vector2(0, 34) arguments go straight into ShowMessage for the centered end messages. I don't know whether ShowMessage scales that argument itself, so changing it could double-scale it. The -200 in CreateCursor is a y in the parent's local space before localToGlobal, so any scale in that parent already applies to it. The 1.6 in CellLocToScreenPos is a world-space height above the cell before the camera projection, not a UI distance. None of these is a stage-pixel gap.

Here is a worked example for HowToBattleEnd with arg (500, 300). At fluidScale 1 the rect is 558 by 110 at x 221, y 245, and "clear1" sits at (500, 245 - 10) = (500, 235). That matches the doc comment, and it stays the same after the change. At fluidScale 2 the rect becomes 1116 by 220 at x -58, y 190. Today the message sits at (500, 180), only 10 pixels above a rect twice as tall. After the change it sits at (500, 190 - 20) = (500, 170), so the gap is twice as big along with everything else. I reword the doc comment to say the message sits 10 scaled units above the rect, and I keep the scale-1 example numbers because they still hold.

A second example is the battle 1 turn 1 tap. Say cell (3, 2) projects to stage y 400. Today the message goes to y 340 at any scale. After the change it goes to y 340 at fluidScale 1, 310 at fluidScale 1.5 and 355 at 0.75. Battle 2 turn 1 mirrors this below the cell, so +60 becomes +60 times the scale. Battle1Turn3SelectPiece and Battle2Turn3SelectPiece route through Battle1Turn5SelectPiece, so those turns pick up the change with no edit of their own.

In FP_2B the offset sits inside the Lazy blocks and is added to piecePos there. The comment about why those blocks must be lazy stays true. The position is still read only after the Func step fills it, and only the added offset changes. Because of this, fluidScale is read when the messages are built, which is after the 0.4 second delay and not when the chain is built. That is fine. In FP_7E the offset is computed when the chain is built, the same as the HP bar position next to it, so both use one moment's layout.

The two GetMessagePresentation overloads share the vertical rule. The piece overload's doc says it "uses the same vertical placement" as the label-only one, so I change both to subtract the scaled 10 and reword the first doc to say scaled units. Its example formula becomes ui.y - ui.height - Scaled(10). I don't touch the horizontal placement or the WaitStageTap argument of either overload.

I also fix the comments that this makes false. The FP_2B note about the -120 offset, the FP_7E note about 20 units, and the select handlers' notes about 60 units all become scaled units. Comments that only describe which cell or key is used stay as they are. No message key, cell list, turn check or step order changes. The only visible difference is where messages land when fluidScale is not 1.

There are two edge cases. A fluidScale of 0 would collapse the gaps to 0, but HowToBattleEnd's rect would also collapse to nothing at that scale, so the new gaps add no failure of their own. A negative scale makes no sense for a stage, and I don't guard against it. The helpers are pure functions of their argument and the current fluidScale, so they hold no state across battles.

For testing, the useful check is a fixed fluidScale above 1. Battle 1 turn 1 should show the put message 60 times the scale above the projected cell (3, 2). Battle 2 turn 1 should show it that far below (2, 3). HowToBattleEnd with a known arg should put "clear1" exactly 10 times the scale above the rect's top. A second run at scale 1 should show every position unchanged from today, which confirms the refactor is neutral at the design resolution.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Turns a distance given in design units into stage units, using the same fluidScale
+        /// factor the scaled rects and pointers use. At fluidScale 1 the value is unchanged.
+        /// </summary>
+        private static float Scaled(float value) {
+            return value * UniSWFUtils.fluidScale;
+        }
+
+        /// <summary>
+        /// Builds an offset in design units, scaled to stage units like Scaled.
+        /// </summary>
+        private static Vector2 ScaledOffset(float x, float y) {
+            return new Vector2(Scaled(x), Scaled(y));
+        }
+
+        /// <summary>
         /// Maps the object's position from its parent's local space to stage space. The object must
         /// have a parent.
         /// </summary>
@@ -202,18 +217,19 @@
                             Routine2.Lazy(()=> {
                                 // This runs inside Lazy, so piecePos already holds the position
                                 // read by the Func before it. Building the message eagerly would
-                                // place it relative to Vector2.zero. The -120 offset puts the
-                                // message above the piece.
+                                // place it relative to Vector2.zero. The -120 scaled offset puts
+                                // the message above the piece.
                                 return Routine2.Parallel(
-                                    FirstPlayUIPresentation.ShowMessage(piecePos + new Vector2(0, -120f), "2_5_2c_1")                                
+                                    FirstPlayUIPresentation.ShowMessage(piecePos + ScaledOffset(0f, -120f), "2_5_2c_1")
                                 );
                             }),
                             FirstPlayUIPresentation.WaitStageTap(false)
                         )
                     ),
                     Routine2.Lazy(() => {
-                        // Also deferred, so the second message uses the same captured position.
-                        return FirstPlayUIPresentation.ShowMessage(piecePos + new Vector2(0, -120f), "2_5_2c_2");
+                        // Also deferred, so the second message uses the same captured position
+                        // and the same scaled offset.
+                        return FirstPlayUIPresentation.ShowMessage(piecePos + ScaledOffset(0f, -120f), "2_5_2c_2");
                     }),
                     FirstPlayUIPresentation.WaitStageTap(false),
                     Routine2.Func(() => {
@@ -238,13 +254,13 @@
         }
 
         /// <summary>
-        /// Centers the message horizontally, 10 units above the top of the player UI (ui.y -
-        /// ui.height - 10). The step ends when both the message and the tap wait are done.
+        /// Centers the message horizontally, 10 scaled units above the top of the player UI (ui.y -
+        /// ui.height - Scaled(10)). The step ends when both the message and the tap wait are done.
         /// </summary>
         private IEnumerator GetMessagePresentation(string label) {
             var ui = PlayerUI.Instance as DisplayObjectContainer;
             return Routine2.Parallel(
-                FirstPlayUIPresentation.ShowMessage(new Vector2(HorizonalCenter(), ui.y - ui.height - 10), label),
+                FirstPlayUIPresentation.ShowMessage(new Vector2(HorizonalCenter(), ui.y - ui.height - Scaled(10f)), label),
                 FirstPlayUIPresentation.WaitStageTap(false)
             );
         }
@@ -257,7 +273,7 @@
             var targetPos = GetGlobalUIPosition(piece);
             var ui = PlayerUI.Instance as DisplayObjectContainer;
             return Routine2.Parallel(
-                FirstPlayUIPresentation.ShowMessage(new Vector2(targetPos.x, ui.y - ui.height - 10), label),
+                FirstPlayUIPresentation.ShowMessage(new Vector2(targetPos.x, ui.y - ui.height - Scaled(10f)), label),
                 FirstPlayUIPresentation.WaitStageTap(true)
             );
         }
@@ -491,14 +507,14 @@
         }
 
         IEnumerator FP_7E(IEnumerator presentation, int turnCount, int tutorial) {
-            // Keys are built from code and turn. Here the key is 1_2_7e, placed 20 units above the
-            // player HP bar after a 2 second wait.
+            // Keys are built from code and turn. Here the key is 1_2_7e, placed 20 scaled units
+            // above the player HP bar after a 2 second wait.
             if(tutorial == 1 && turnCount == 2) {
                 var hpBar = PlayerUI.Instance.Hpbar;
                 return Routine2.Serial(
                     presentation,
                     Routine2.Wait(2f),
-                    FirstPlayUIPresentation.ShowMessage(new Vector2(HorizonalCenter(), GetGlobalUIPosition(hpBar).y - 20f), tutorial + "_" + turnCount + "_7e"),
+                    FirstPlayUIPresentation.ShowMessage(new Vector2(HorizonalCenter(), GetGlobalUIPosition(hpBar).y - Scaled(20f)), tutorial + "_" + turnCount + "_7e"),
                     FirstPlayUIPresentation.WaitStageTap(false),
                     FirstPlayUIPresentation.RemoveAllUI()
                 );
@@ -539,8 +555,8 @@
         /// <summary>
         /// Set as BattleEndState.ExtraEndingTask; arg is the point to highlight. The mask rect is
         /// 558 by 110 scaled units centered on arg. For example, fluidScale 1 and arg (500, 300)
-        /// give x 221 and y 245, and the first message sits at (500, 235), just above the rect. A
-        /// second full mask then shows the centered closing message.
+        /// give x 221 and y 245, and the first message sits 10 scaled units above the rect, at
+        /// (500, 235). A second full mask then shows the centered closing message.
         /// </summary>
         IEnumerator HowToBattleEnd(Vector2 arg) {
             var scaledX = 558 * UniSWFUtils.fluidScale;
@@ -548,7 +564,7 @@
             var rect = new Rect(arg.x-scaledX/2, arg.y-scaledY/2, scaledX, scaledY);
             return Routine2.Serial(
                 FirstPlayUIPresentation.SetMaskByRect(rect, null, true),
-                FirstPlayUIPresentation.ShowMessage(new Vector2(arg.x, rect.y - 10), "clear1"),
+                FirstPlayUIPresentation.ShowMessage(new Vector2(arg.x, rect.y - Scaled(10f)), "clear1"),
                 FirstPlayUIPresentation.WaitStageTap(false),
                 FirstPlayUIPresentation.RemoveAllUI(),
                 FirstPlayUIPresentation.SetMaskByRect(new Rect(), null, true),
@@ -706,12 +722,12 @@
         }
 
         /// <summary>
-        /// Places the message 60 units above the second cell, (3, 2), while the hand cursor goes to
-        /// the first, (3, 4).
+        /// Places the message 60 scaled units above the second cell, (3, 2), while the hand cursor
+        /// goes to the first, (3, 4).
         /// </summary>
         void Battle1Turn1SelectPiece(int turnCount, int tutorial) {
             var cellLocs = GetNextPutLocation(turnCount, tutorial);
-            var pos = CellLocToScreenPos(cellLocs[1]) + new Vector2(0, -60f);
+            var pos = CellLocToScreenPos(cellLocs[1]) + ScaledOffset(0f, -60f);
             SelectPiece(turnCount, tutorial, cellLocs, pos);
         }
         /// <summary>
@@ -721,21 +737,21 @@
             Battle1Turn5SelectPiece(turnCount, tutorial);
         }
         /// <summary>
-        /// Places the message 60 units above the first listed cell, where the hand cursor also
-        /// points.
+        /// Places the message 60 scaled units above the first listed cell, where the hand cursor
+        /// also points.
         /// </summary>
         void Battle1Turn5SelectPiece(int turnCount, int tutorial) {
             var cellLocs = GetNextPutLocation(turnCount, tutorial);
-            var pos = CellLocToScreenPos(cellLocs[0]) + new Vector2(0, -60f);
+            var pos = CellLocToScreenPos(cellLocs[0]) + ScaledOffset(0f, -60f);
             SelectPiece(turnCount, tutorial, cellLocs, pos, true);
         }
         /// <summary>
-        /// Places the message 60 units below the second cell, (2, 3), and passes isUP false for the
-        /// hand cursor.
+        /// Places the message 60 scaled units below the second cell, (2, 3), and passes isUP false
+        /// for the hand cursor.
         /// </summary>
         void Battle2Turn1SelectPiece(int turnCount, int tutorial) {
             var cellLocs = GetNextPutLocation(turnCount, tutorial);
-            var pos = CellLocToScreenPos(cellLocs[1]) + new Vector2(0, 60f);
+            var pos = CellLocToScreenPos(cellLocs[1]) + ScaledOffset(0f, 60f);
             SelectPiece(turnCount, tutorial, cellLocs, pos, false);
         }
         /// <summary>
